When an AI entrant drops out of a fight, its row on the live leaderboard looks exactly like a row that is still in play. The score simply stops growing. Players cannot tell a dropped-out opponent from one that is scoring slowly. Dropped-out AI rows should look clearly different: a dimmed colour that designers can set per row, and an optional marker object. This should happen as soon as the entrant drops out and whenever a row is rebound to such an entrant. The local player's row and all live rows must look as they do today.

The row component has two ways to style itself. `Open` binds a model and styles the row. `CheckLater` restyles the row when its rank slot now holds a different model. Both contain the same two-way branch. If the model's `uid` equals `GameCache.user.id`, the name is set to `Tool.GetString("我")`, both texts take `colors[1]` and `yellow` is shown. Otherwise the name is the model's name, both texts take `colors[0]` and `yellow` is hidden. Neither branch looks at `user.dead`.

`user.dead` is set only inside `Add`, when the periodic roll comes in under the computed percentage. After that, `Add` returns at its first line, so `gamePoint` freezes. Nothing else in the row reacts. `CheckLater` only refreshes the colours when `user != this.user`. So a row whose own model has just died keeps `colors[0]` and just shows a number that no longer moves.

A concrete case: an AI with `startTime` 0 is rolled at `Time.time` 90 in a fight whose `FightType` is not 3. `value` is ((90/30)-1)*1.5 = 3, and a roll of 2 is below 3, so `dead` becomes true. Today the row keeps `colors[0]`, the yellow marker stays off, and the score stays at whatever it was. Nothing on screen says the entrant is out. After the change, the same roll switches that row to a dead colour and shows a dead marker straight away. At `Time.time` 30, `value` is 0, no roll can succeed, and the row stays in the normal style, as it does today.

I want the styling decision in one place. Otherwise the dead case would have to be written into both copies of the branch and could drift between them. So I move the branch into a private method that styles the row from `this.user`.

That method keeps the player branch exactly as it is: localized name, `colors[1]` and the yellow marker. The player's model is never set dead by this file, and even if something elsewhere did set it, the player's row should still read as "me". In the other branch, the name is still the model's name. The colour is `colors[0]` for a live entrant, and a new dead colour once `user.dead` is true. Both `name` and `pointtext` get the same colour, which matches how the texts are paired today.

`Open` currently writes `user.name.ToString()` and `CheckLater` writes `user.name`. For a string these give the same text, so the shared method uses `user.name` directly.

I considered adding a third entry to the existing `colors` array instead of a separate field. But `colors` is a serialized array that the existing prefab fills with, probably, two entries. Reading `colors[2]` would throw on every row that has not been re-set up in the inspector. A separate serialized `Color` with a grey default is safer. Unity uses the field initializer when the saved data has no value for the new field, so existing rows get the grey without any setup.

The marker is the same kind of thing. I add a serialized `GameObject` for it and only toggle it when it is assigned. Rows that never get one still work. I avoid a text suffix through `Tool.GetString`, because that would rely on a localization key that probably does not exist yet.

There are three moments when the dead style has to appear. The first is `Open`, when it binds a model that is already dead. The shared method handles that, because it reads `user.dead` at the time it runs.

The second is inside `Add`, at the moment `user.dead` is set to true. I call the styling method right there, so the row greys in the same frame instead of waiting for the next `CheckLater`. This is safe because `Add` works on `this.user`, which is the model the row is bound to.

The third is `CheckLater`. When the slot gets a new model, the shared method runs as before. The `FightState.instance.rank = rank` assignment for the player stays inside the rebind branch, unchanged. When the model is the same but its dead state differs from what the row last showed, `CheckLater` must restyle as well. That can happen if the model's dead flag is changed by a path other than this row's `Add`.

To detect that, I keep a private bool recording whether the row currently shows the dead style. I also add a small helper that answers "is this a dead AI entrant", meaning dead and not the player's uid. `CheckLater` compares the two and restyles only on a mismatch, so the common case costs one comparison per refresh. The text refresh at the end of `CheckLater` stays as it is. Player rows read `FightState.instance.GamePoint` and AI rows read `user.gamePoint`, so a dead AI keeps showing its frozen score.

Ordering of the leaderboard is untouched. `CompareTo` still sorts by `gamePoint` descending and then by `uid`. A dead entrant's frozen score lets it sink as others overtake it, and when it lands in another slot, the rebind path styles that slot as dead.

Callers build `AIModel` with the same four-argument constructor, and the player's model has a null curve. The player never reaches the curve code because `Add` returns early for the player's uid, and the styling path never touches `ac`. So the player's null curve is as harmless as before.

Comments need adjusting. The header comment says `CheckLater` "refreshes the text", which becomes incomplete, so I extend it to cover the dead style. I also add a short doc comment on `AIModel.dead` saying the row uses it for styling.

A test should pin down several things. A live AI row shows `colors[0]` with `yellow` off. The player row shows `colors[1]` with `yellow` on, even if its model's `dead` is forced to true. Forcing a successful roll in `Add` (for example with `startTime` far in the past, so `value` reaches 100) turns the row to the dead colour and activates the marker when it is assigned. It should also confirm that a row without a marker does not throw. Rebinding a slot from a dead model to a live one through `CheckLater` must restore `colors[0]` and hide the marker. A dead model whose flag is set outside `Add` must be picked up by the next `CheckLater` call even without a rebind.

@@ -4,7 +4,9 @@
  * curve-scaled amount and from time to time rolls whether it drops out. CheckLater rebinds the row
  * to whichever model now holds its rank and refreshes the text. The local player's model is not
  * scored by the curve: its gamePoint mirrors FightState's GamePoint, and its row uses colors[1]
- * and shows the yellow marker.
+ * and shows the yellow marker. An AI entrant that has dropped out keeps its frozen score, but its
+ * row turns deadColor and shows deadMark when one is assigned; CheckLater also refreshes this
+ * style when the bound model drops out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     private GameObject yellow;
     [SerializeField]
     private AIModel user;
+    // Color of both texts once the bound AI entrant has dropped out.
+    [SerializeField]
+    private Color deadColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Optional marker shown only on rows of dropped-out AI entrants.
+    [SerializeField]
+    private GameObject deadMark;
+    // Whether the row currently shows the dead style.
+    private bool shownDead;
     private System.Random ran = new System.Random();
 
     public void Open(AIModel user,int rank)
@@ -29,20 +39,7 @@
         this.user = user;
         // The first death roll for this model is deferred until 60 seconds after the row opens.
         this.user.NextCheckDeadTime = Time.time + 60;
-        if (user.uid == GameCache.user.id)
-        {
-            name.text = Tool.GetString("我");
-            name.color = colors[1];
-            pointtext.color = colors[1];
-            yellow.SetActive(true);
-        }
-        else
-        {
-            name.text = user.name.ToString();
-            name.color = colors[0];
-            pointtext.color = colors[0];
-            yellow.SetActive(false);
-        }
+        ApplyStyle();
 
         pointtext.text = "0";
     }
@@ -81,32 +78,29 @@
             if (roll < (int)value)
             {
                 user.dead = true;
+                // Show the dead style at once instead of waiting for the next CheckLater.
+                ApplyStyle();
             }
         }
     }
 
     public void CheckLater(AIModel user,int rank)
     {
-        // Labels and colors are rebuilt only when this rank slot now holds a different model. For
-        // the local player, the new rank is also written to FightState.
+        // Labels and colors are rebuilt when this rank slot now holds a different model, or when
+        // the same model has dropped out since the row was last styled. For the local player, the
+        // new rank is also written to FightState.
         if (user != this.user)
         {
             this.user = user;
             if (user.uid == GameCache.user.id)
             {
                 FightState.instance.rank = rank;
-                name.text = Tool.GetString("我");
-                name.color = colors[1];
-                pointtext.color = colors[1];
-                yellow.SetActive(true);
             }
-            else
-            {
-                name.text = user.name;
-                name.color = colors[0];
-                pointtext.color = colors[0];
-                yellow.SetActive(false);
-            }
+            ApplyStyle();
+        }
+        else if (IsDeadEntrant(user) != shownDead)
+        {
+            ApplyStyle();
         }
         if (user.uid == GameCache.user.id)
         {
@@ -114,6 +108,40 @@
         }
         else
             pointtext.text = ((int)user.gamePoint).ToString();
+    }
+
+    /// <summary>
+    /// Styles the row for the bound model: the local player uses colors[1] and the yellow marker,
+    /// a live AI entrant uses colors[0], and a dropped-out AI entrant uses deadColor and deadMark.
+    /// </summary>
+    private void ApplyStyle()
+    {
+        if (user.uid == GameCache.user.id)
+        {
+            name.text = Tool.GetString("我");
+            name.color = colors[1];
+            pointtext.color = colors[1];
+            yellow.SetActive(true);
+        }
+        else
+        {
+            name.text = user.name;
+            Color color = user.dead ? deadColor : colors[0];
+            name.color = color;
+            pointtext.color = color;
+            yellow.SetActive(false);
+        }
+        shownDead = IsDeadEntrant(user);
+        if (deadMark != null)
+            deadMark.SetActive(shownDead);
+    }
+
+    /// <summary>
+    /// True for an AI entrant that has dropped out; the local player never counts as one.
+    /// </summary>
+    private bool IsDeadEntrant(AIModel model)
+    {
+        return model.dead && model.uid != GameCache.user.id;
     }
 }
 /// <summary>
@@ -125,6 +153,9 @@
 {
     public int uid;
     public string name;
+    /// <summary>
+    /// Set once an AI entrant drops out; its score then freezes and its row shows the dead style.
+    /// </summary>
     public bool dead;
     public float startTime;
     public float gamePoint;
